The power ring can only be driven with the mouse. In the quick ring you have to aim the pointer at a sector, and with a quick tap of the ring key, pressing the key again just closes the ring without firing anything. On the settings screen the only way to move between bosses is to click each sector. I'd like the arrow keys to pick powers in both screens, a second tap of the ring key to fire a power picked that way, and the mouse wheel over the settings ring to step between bosses. Moving the mouse should hand control back to the pointer.

Today the hover in both screens is rebuilt from scratch on every IMGUI event. DrawQuick sets `_hovered = SectorAt(e.mousePosition, c, rIn, 300f, n)` before handling any input, and DrawSettings does the same with its computed `rOut`. The pointer is therefore the only source of the highlight. Even if I set `_hovered` from a key press, the next Layout or Repaint event would overwrite it with whatever sits under the resting cursor, which is often -1 in the centre disc. Keyboard selection therefore needs a notion of who owns the highlight. Simply assigning `_hovered` from a key press would not be enough.

I plan to add a small ownership flag, `_keyNav`. It is set when an arrow key (or, on the settings screen, the wheel) moves the highlight. While it is set, the pointer's sector is ignored. Ownership goes back to the pointer in two cases. The first is any mouse button event, because a click is a pointing action and should hit what is under the cursor. The second is the cursor moving more than a few virtual pixels from where it rested when keyboard navigation began.

Detecting that the cursor moved is the tricky part. Runtime IMGUI does not reliably deliver MouseMove events, and I am not confident that key events carry a meaningful mouse position. So I anchor on Repaint instead. The first Repaint after keyboard navigation starts records `e.mousePosition` as the anchor. A later Repaint farther than `PointerSlack` (4) from it drops `_keyNav`. Repaint always carries the live position in the same scaled coordinates that `SectorAt` already relies on, so the slack is in the 1080-high virtual space.

Stepping around the ring goes into one static helper, `StepSector(cur, delta, n, skip)`, that wraps in both directions. With nothing highlighted, the first clockwise step lands on sector 0 at twelve o'clock and the first counter-clockwise step lands on the last sector. For example, with n = 5, a current value of -1 and Left gives 4, and 4 followed by Right gives 0. The helper takes an optional skip predicate and tries at most n candidates. If every other sector is skipped it returns to the current one, and if there is no valid current one it gives -1. Right and Down step clockwise, Left and Up counter-clockwise, which matches the clockwise-from-top layout that `SectorAt` and the Sin/-Cos icon placement already share.

In the quick ring, the skip predicate leaves out powers that would do nothing when fired: a null `Template`, or a boss not yet defeated while `Settings.RequireDefeat` is on. For those, `Activate` either returns quietly or shows the "Defeat this boss first" message. Clicking such a sector still works exactly as today. Only the arrows pass them by. On the settings screen nothing is skipped, because the whole point there is to configure every power, locked or not.

Confirming in the quick ring needs care. Return looks like the natural confirm key, but it is probably also the game's chat key, and IMGUI's `e.Use()` does not stop the game from reading the key through its own input. I therefore reuse the ring key. In hold mode nothing changes: releasing after `HoldThreshold` already fires `Settings.Powers[_hovered]`, and `_hovered` is now the arrow choice while `_keyNav` owns it. In tap mode, the branch `else if (!_holding && down)` today only calls `Close()`. I make it first queue `_pendingActivate` when `_keyNav` is set and `_hovered` is within `Settings.Powers.Count`, with the same bounds check the release path uses.

A power that is merely under the pointer is still not fired by a second tap, so a player who taps, looks around with the mouse and taps again keeps today's close-only behaviour. The comment there, and the one above it that says the ring stays open "until the next click", both need updating.

The pending machinery needs nothing new. `TryPendingActivate` waits for mouse buttons that are not held in this case, then fires or retries as before. `Close()` still sets `SuppressCombat`.

On the settings screen the arrows change the selection rather than the hover. They set `_pendingSelect`, so the rule that a selection change only lands on the next Layout still holds. Two arrow presses can arrive before a Layout, so the step starts from `_pendingSelect` when it is already set, and from `_selected` otherwise. Take `_selected` = 2 with n = 6. Two Left presses in one frame give 1 and then 0. Stepping from `_selected` each time would give 1 twice.

The switch also does what a sector click does: it clears `GUIUtility.keyboardControl` and `_buf`, so the old power's typed text does not bleed into the new one's fields. While the keyboard owns things, `_hovered` is forced to -1. Otherwise the centre disc, which prefers the hovered power, would keep showing whatever the resting cursor points at instead of the new selection.

There are two conflicts on that screen. Arrow keys are how a focused text box moves its caret, so arrows only switch bosses when `GUIUtility.keyboardControl == 0`. The wheel also drives the two side scroll views. Because the ring's input is handled before `DrawGlobalPanel` and `DrawPowerPanel` run, consuming every ScrollWheel event would break panel scrolling. I therefore only take the wheel when the pointer is within `rOut` of the ring centre. The panels start at `rOut + Gap` from the centre, so the two areas cannot overlap. I leave the wheel out of the quick ring because the pointer is free there and the wheel probably still reaches the game's camera.

`Open`, `OpenQuick` and `Close` each reset `_keyNav`, so a new ring never starts with a stale keyboard highlight. Leaving it set would also make a second tap fire an old choice. The per-event hover in DrawQuick clamps `_hovered` to n - 1 while the keyboard owns it, as a guard in case the power list is shorter than the index. In practice the list is only refreshed on open.

A worked example in the quick ring: n = 8, the cursor resting over sector 3, the key tapped so the ring stays open. Under the present code, pressing Right does nothing, the hover stays on 3, and tapping the key again closes the ring with nothing fired. Under the new code, Right moves `_hovered` to 4 and sets `_keyNav`. The next Repaint anchors the cursor position, so the highlight stays on 4. Tapping the key again queues `powers[4]` and closes. If the mouse is nudged 10 units before the tap, `_keyNav` drops, the hover returns to 3, and the tap only closes, exactly as today.

The footer hints in both screens and the QUICK RING hint in the general panel get the new controls added in both languages. Nothing synced with the host changes: no `Settings` field, profile or config entry is touched.

Tests should pin down the following. `StepSector` wraps both ways and starts at 0 or n - 1 from -1. It skips locked sectors and returns the current index when every other one is skipped. A second tap with `_keyNav` set queues the highlighted power, while without `_keyNav` it only closes. Arrows on the settings screen are ignored while a text field holds keyboard control. The existing assertions on `Mode`, `IsOpen` and `QuickOpen` must hold unchanged.

@@ -51,6 +51,7 @@
             // The power list is refreshed each time a menu opens.
             Settings.Discover();
             _waitingKey = false;
+            _keyNav = false;
             Mode = MenuMode.Settings;
         }
 
@@ -58,6 +59,7 @@
         {
             Settings.Discover();
             _hovered = -1;
+            _keyNav = false;
             _holding = true;
             _openTime = Time.unscaledTime;
             Mode = MenuMode.Quick;
@@ -81,6 +83,7 @@
             GUIUtility.keyboardControl = 0;
             _waitingKey = false;
             _buf.Clear();
+            _keyNav = false;
             // Settings are saved on every close, whichever way the menu was closed.
             Settings.SaveNow();
         }
@@ -127,11 +130,15 @@
                         { _pendingActivate = Settings.Powers[_hovered]; _pendingSince = Time.unscaledTime; }
                         Close();
                     }
-                    // A quick tap keeps the ring open until the next click, so the
-                    // player can read the rings before committing to one.
+                    // A quick tap keeps the ring open until the next click or the next press of
+                    // the key, so the player can read the rings before committing to one.
                 }
                 else if (!_holding && down)
                 {
+                    // Pressing the key again fires a power picked with the arrow keys. A power
+                    // merely under the pointer is not fired this way; that still needs a click.
+                    if (_keyNav && _hovered >= 0 && _hovered < Settings.Powers.Count)
+                    { _pendingActivate = Settings.Powers[_hovered]; _pendingSince = Time.unscaledTime; }
                     Close();
                 }
             }
@@ -255,11 +262,22 @@
             if (n == 0) return;
             float rIn = 135f;
             Vector2 c = new Vector2(vw * 0.5f, 540f);
-            // The hover is recomputed on every event. The quick ring uses fixed radii of 135 to
-            // 300.
-            _hovered = SectorAt(e.mousePosition, c, rIn, 300f, n);
-
-            if (e.type == EventType.MouseDown && (e.button == 0 || e.button == 1))
+            // The quick ring uses fixed radii of 135 to 300. The hover follows the pointer on
+            // every event unless the arrow keys have taken it over.
+            int under = SectorAt(e.mousePosition, c, rIn, 300f, n);
+            if (PointerOwnsHover(e)) _hovered = under;
+            else if (_hovered >= n) _hovered = n - 1;
+
+            int step = ArrowStep(e);
+            if (step != 0)
+            {
+                // Arrows pass over powers that could not be fired right now.
+                _hovered = StepSector(_hovered, step, n,
+                    i => powers[i].Template == null || (Settings.RequireDefeat && !Settings.IsDefeated(powers[i])));
+                BeginKeyNav();
+                e.Use();
+            }
+            else if (e.type == EventType.MouseDown && (e.button == 0 || e.button == 1))
             {
                 RingMouseDown = true;
                 e.Use();
@@ -310,7 +328,9 @@
                     if (Settings.Multi)
                         GUI.Label(new Rect(c.x - r0 * 0.85f, c.y + r0 * 0.25f + 22f, r0 * 1.7f, 22f), UiLocalizer.T("+ силы из комбо", "+ combo powers"), UiStyle.CenterInfo);
                 }
-                GUI.Label(new Rect(0, c.y + 300f + 24f, vw, 24f), UiLocalizer.T("Отпусти клавишу на силе или кликни по ней   ·   ПКМ / Esc — отмена", "Release the key over a power or click it   ·   RMB / Esc — cancel"), UiStyle.CenterInfo);
+                GUI.Label(new Rect(0, c.y + 300f + 24f, vw, 24f), UiLocalizer.T(
+                    "Отпусти клавишу на силе или кликни по ней   ·   ← → — выбор, клавиша ещё раз — активировать   ·   ПКМ / Esc — отмена",
+                    "Release the key over a power or click it   ·   ← → — choose, key again — activate   ·   RMB / Esc — cancel"), UiStyle.CenterInfo);
             }
         }
 
@@ -337,7 +357,10 @@
             GUI.Label(new Rect(0, c.y - rOut - 90f, vw, 50f), UiLocalizer.T("СИЛЫ ПАВШИХ", "FORSAKEN POWERS"), UiStyle.Title);
             GUI.DrawTexture(new Rect(vw * 0.5f - 160f, c.y - rOut - 38f, 320f, 2f), UiStyle.Line);
 
-            _hovered = SectorAt(e.mousePosition, c, rIn, rOut, n);
+            // While the keyboard or wheel is choosing, no sector shows as hovered, so the centre
+            // and the wedges follow the selection instead of the resting pointer.
+            int under = SectorAt(e.mousePosition, c, rIn, rOut, n);
+            _hovered = PointerOwnsHover(e) ? under : -1;
             if (e.type == EventType.MouseDown && e.button == 0 && _hovered >= 0)
             {
                 // Applied on the next Layout event, see above.
@@ -347,6 +370,32 @@
                 GUIUtility.keyboardControl = 0;   // release focus from any slider's text box
                 _buf.Clear();
                 e.Use();
+            }
+            else if (e.type == EventType.KeyDown || e.type == EventType.ScrollWheel)
+            {
+                int step = 0;
+                // A focused text box uses the arrows for its caret, so they only switch bosses
+                // when no field holds keyboard focus.
+                if (e.type == EventType.KeyDown)
+                {
+                    if (GUIUtility.keyboardControl == 0) step = ArrowStep(e);
+                }
+                // The wheel is taken only over the ring, leaving it to the side panels' scroll
+                // views everywhere else.
+                else if (Vector2.Distance(e.mousePosition, c) <= rOut && Mathf.Abs(e.delta.y) > 0.01f)
+                    step = e.delta.y > 0f ? 1 : -1;
+                if (step != 0)
+                {
+                    // Steps build on a selection still waiting for Layout, so two presses in one
+                    // frame move two sectors.
+                    int from = _pendingSelect >= 0 ? _pendingSelect : _selected;
+                    _pendingSelect = StepSector(from, step, n);
+                    GUIUtility.keyboardControl = 0;
+                    _buf.Clear();
+                    BeginKeyNav();
+                    _hovered = -1;
+                    e.Use();
+                }
             }
 
             DrawWheel(c, rIn, rOut, _selected, baseM,
@@ -364,7 +413,9 @@
             float top = c.y - panelH * 0.5f;
             DrawGlobalPanel(new Rect(c.x - rOut - Gap - Side, top, Side, panelH));
             DrawPowerPanel(new Rect(c.x + rOut + Gap, top, Side, panelH), powers[_selected]);
-            GUI.Label(new Rect(0, c.y + rOut + 30f, vw, 24f), UiLocalizer.T("ЛКМ по сектору — выбрать босса   ·   Esc — закрыть", "LMB on a sector — select boss   ·   Esc — close"), UiStyle.CenterInfo);
+            GUI.Label(new Rect(0, c.y + rOut + 30f, vw, 24f), UiLocalizer.T(
+                "ЛКМ по сектору или ← → / колесо — выбрать босса   ·   Esc — закрыть",
+                "LMB on a sector or ← → / wheel — select boss   ·   Esc — close"), UiStyle.CenterInfo);
         }
 
         int _selected;
@@ -373,6 +424,72 @@
         // --- Wheel rendering and hit testing ---
 
         int _hovered = -1;
+
+        // Set while the highlight comes from the arrow keys or the wheel rather than the
+        // pointer. The pointer takes over again on a click, or once it moves more than
+        // PointerSlack away from where it rested when keyboard navigation began.
+        bool _keyNav;
+        bool _navAnchorSet;
+        Vector2 _navAnchor;
+        const float PointerSlack = 4f;
+
+        void BeginKeyNav()
+        {
+            _keyNav = true;
+            // The anchor is taken on the next Repaint, which always carries the live pointer
+            // position.
+            _navAnchorSet = false;
+        }
+
+        // True when the sector under the pointer should be used as the hover for this event.
+        bool PointerOwnsHover(Event e)
+        {
+            if (!_keyNav) return true;
+            // Clicks always belong to the pointer.
+            if (e.type == EventType.MouseDown || e.type == EventType.MouseUp) { _keyNav = false; return true; }
+            if (e.type == EventType.Repaint)
+            {
+                if (!_navAnchorSet) { _navAnchor = e.mousePosition; _navAnchorSet = true; }
+                else if ((e.mousePosition - _navAnchor).sqrMagnitude > PointerSlack * PointerSlack)
+                { _keyNav = false; return true; }
+            }
+            return false;
+        }
+
+        // Right and Down step clockwise, Left and Up counter-clockwise, matching the
+        // clockwise-from-top order of the sectors. Other events give 0.
+        static int ArrowStep(Event e)
+        {
+            if (e.type != EventType.KeyDown) return 0;
+            switch (e.keyCode)
+            {
+                case KeyCode.RightArrow:
+                case KeyCode.DownArrow:
+                    return 1;
+                case KeyCode.LeftArrow:
+                case KeyCode.UpArrow:
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+
+        // Moves one sector in the direction of delta, wrapping around the ring. With nothing
+        // highlighted the first step lands on sector 0 going clockwise, or on the last sector
+        // going back. Sectors for which skip is true are passed over; if every other sector is
+        // skipped, the current one is kept (or -1 when there is none).
+        static int StepSector(int cur, int delta, int n, Func<int, bool> skip = null)
+        {
+            if (n <= 0) return -1;
+            bool valid = cur >= 0 && cur < n;
+            int i = valid ? cur : (delta > 0 ? n - 1 : 0);
+            for (int tries = 0; tries < n; tries++)
+            {
+                i = ((i + delta) % n + n) % n;
+                if (skip == null || !skip(i)) return i;
+            }
+            return valid ? cur : -1;
+        }
 
         void DrawWheel(Vector2 c, float rIn, float rOut, int selected, Matrix4x4 baseM,
             Func<PowerCfg, bool> isLocked, Func<PowerCfg, string> subLabel)
@@ -499,7 +616,7 @@
             if (GUILayout.Button(UiLocalizer.T("Убрать клавишу", "Clear key"), UiStyle.Button, GUILayout.Height(28)))
             { _waitingKey = false; Plugin.RingKey.Value = new KeyboardShortcut(KeyCode.None); Plugin.Cfg.Save(); }
             GUILayout.Label(UiLocalizer.T(
-                "Зажми клавишу, наведи на силу и отпусти — сила активируется. Это твоя личная настройка, с хостом не синхронизируется.", "Hold the key, hover a power and release — it activates. Personal setting, not synced with the host."), UiStyle.Hint);
+                "Зажми клавишу, наведи на силу и отпусти — сила активируется. Стрелки тоже выбирают силу: после короткого нажатия нажми клавишу ещё раз, чтобы активировать. Это твоя личная настройка, с хостом не синхронизируется.", "Hold the key, hover a power and release — it activates. Arrow keys pick a power too: after a quick tap, press the key again to fire it. Personal setting, not synced with the host."), UiStyle.Hint);
             GUILayout.Space(10f);
 
             GUILayout.Label(UiLocalizer.T("АКТИВАЦИЯ", "ACTIVATION"), UiStyle.Header);
